The single-match window always opens at its initial size, so anyone comparing several targets has to stretch it again each time. Within a running session it should reopen at the size the user last left it, and the first opening should stay as it is.

When the window loads, the handler only passes the target and the business data to `resultsMatchControl1.Init`. Nothing looks at how large an earlier window was, and nothing records the size when one goes away. `MatchResultsAll_Form` creates a fresh instance for each chosen target, so a user stepping through matches loses any resizing with every window. If someone stretches it to 500 by 700 and closes it, the next one is back at its initial size.

The size has to outlive the instance, so I keep it in a static nullable field, `_LastSize`. It is null until a window has closed, which leaves the first opening alone. Writing it to user settings would also survive a restart, but that brings in stored data for a small convenience, so I limit it to the session. I apply it in the load handler rather than the constructor, because the constructor is probably too early: scaling could still alter a size that was recorded in real pixels. Setting it before `Init` means the control already has its final room when it is filled.

Recording happens in `OnFormClosed`, since a closing attempt can still be cancelled. A maximized or minimized window needs care because its current `Size` is not the one the user chose. There I take `RestoreBounds.Size`, so a window stretched to 400 by 600 and then maximized comes back as a normal window of 400 by 600. With two windows open, the one closed last decides. The override calls the base method first, so closed handlers still run. If the form is centred on its owner, a larger remembered size probably extends to the right and down from that position, which I accept.

The constructor keeps its signature, so existing callers are unaffected. A test should open the form, resize it, close it, open a second one and expect the same `Size`, then repeat that with the first window maximized before closing. Since the field is static, such tests share state within a process and should not assume that theirs is the first window.

@@ -31,13 +31,33 @@
 
         private readonly FeatureTarget _Target;
 
+        /// <summary>
+        /// Size of the last closed match window in this session, null when none was closed yet
+        /// </summary>
+        private static System.Drawing.Size? _LastSize;
+
         private void ResultsMatch_Form_Load(object sender, EventArgs e)
         {
+            if (_LastSize.HasValue)
+            {
+                Size = _LastSize.Value;
+            }
             resultsMatchControl1.Init(_Target,
                 BusinessComponent.Instance.TargetScores,
                 BusinessComponent.Instance.Questions,
                 BusinessComponent.Instance.FeatureTargets);
            
+        }
+
+        /// <summary>
+        /// Remembers the size for the next match window
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // a maximized or minimized window counts with its restored size
+            _LastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
         }
         #endregion Init
 
